The favourites carousel shows at most twenty products from each successful update, and a shopper with more favourites has no way to reach the rest. Sending the request again does not help, because the whole list is shuffled afresh and the new selection can repeat what was just on screen. A screen should be able to ask for the next products from the favourites already fetched, without another request and without repeats, and to tell whether any are left. Basket items should still come last, and the selection shown after each update must stay as it is.

When favourites arrive, UpdateCarouselItemsWithProducts drops unavailable and why-not-try products, shuffles what is left, picks up to CAROUSEL_ITEMS_TO_TAKE and returns the picks. The shuffled list is a local variable, so whatever does not make the cut is forgotten as soon as the method returns. That is the root of the gap: the data for a second batch has already been fetched, but nothing holds on to it.

The class does keep one thing between calls. Every pick is appended to carouselItems, yet this method only ever adds to that list. Across repeated updates it simply grows, mixing picks from different shuffles. It is nearly the record I need, namely which products the screen has been given, provided it is tied to one update and something consults it.

A concrete case shows the cost. Take 35 available favourites, 5 of them in the basket. The 30 outside the basket are not fewer than ten, so the present lines pick 20 of those 30 and drop the other 15 products. If the screen sends the request again and gets the same list, a new shuffle picks 20 from the same 30. Only 10 of those were unseen, so at least 10 of the new picks are repeats, and the 5 basket products never appear at all.

My approach is to keep the shuffled list of the latest successful update in a field, randomisedProducts, and let carouselItems mean the products from that list already handed over. The picking step moves into its own method, PickNextCarouselItems, which first leaves out anything already shown and then applies the same basket rule as today. The update path and the follow-on path both go through it, so the preference for products outside the basket is written down once.

With the same 35 favourites, the first batch is again 20 products from outside the basket. The next call finds 15 remaining, 10 of them outside the basket. Ten is not fewer than ten, so those 10 are handed over alone. A third call finds the 5 basket products, with none outside, falls back to the whole remainder and hands over all 5. After that nothing is left, and a further call returns false without touching the displayer.

The first batch has to stay exactly as it is, since existing screens build this class with various providers, register for its events and send the request with forceApi false. On an update the shown list is emptied before picking, so nothing is left out and the count test, the sort and the cut see the full shuffled list just as they do now. Fifteen favourites with six outside the basket still yield all fifteen, those six first, and the class then reports that no more are available.

One alternative is to raise the limit or hand over the whole list at once. That changes what every current screen receives, and it gives up the twenty-item cut that the class exists to make. Another is to let the screen keep track of what it has shown, but the screen only ever receives the picks, so it cannot know what was left out. The knowledge sits here, and so should the feature.

I also consider storing only the leftovers and shrinking that list with each batch. It works, but then carouselItems stays a list that nobody reads. Keeping the full shuffled list and comparing it with carouselItems gives that field a purpose and makes the question of whether anything is left a simple one to answer. The comparison is quadratic, which should be harmless for a list of a person's favourites.

Products are matched by ProductId rather than by object, because that is how a product is identified here and I do not want to rely on how ProductEntity defines equality. A useful side effect is that if a provider lists the same product twice and one copy has been shown, the other counts as shown too and does not turn up in a later batch. I use the static object.Equals so that a missing id does not raise a new exception in the comparison.

The basket is checked again for each batch, not remembered from the update. If the shopper puts an unseen favourite into the basket between two batches, it sorts behind the others or is held back, which is the point of the preference. Availability is filtered once, at the update, because the flags belong to the fetched data and a new fetch is the way to refresh them.

The error paths need a decision. A no-data error is presented as an empty carousel, so keeping an older list behind it would let a later call bring back favourites the provider has just said do not exist. I therefore clear both lists before the empty list goes to the displayer. Any other failure says nothing about the favourites themselves, so the products from the last successful update remain available, and the comment on SendFavouritesReq says so.

Order matters in one more place. A screen will probably want to show or hide its control for more products while it is handling a batch. PickNextCarouselItems records the picks in carouselItems before FireUpdateProducts runs, so HasMoreProducts already gives the right answer inside that callback. ShowMoreProducts also returns whether it handed anything over, which suits a caller that just tries.

Each follow-on batch contains only the new products, not everything shown so far. The name AddProducts suggests that a displayer appends what it is given, but a screen that replaces its contents instead would page through the favourites. Both are reasonable, and since no existing screen calls the new method, nothing changes for them. Whoever adopts it still has to check which of the two their displayer does.

Tests should pin down the 35-product case: batches of 20, 10 and 5 with no ProductId repeated, then false and no further displayer call. The fifteen-product case should still deliver everything at once with basket items last. I would add that HasMoreProducts is false before any update and after a no-data error that follows a large list, that another kind of failure leaves the remainder reachable, and that a second successful update starts over, so products from the first may appear again.

@@ -2,8 +2,9 @@
  * Fills the dashboard's favourites carousel. A favourites product provider is asked to update, and
  * its success or error events become calls on a displayer. On success the provider's product list
  * is filtered, shuffled and cut to at most twenty items, preferring products not already in the
- * basket. Callers register for events before sending the request and unregister afterwards. The
- * displayer falls back to a shared no-op instance, so events can fire when no displayer is set.
+ * basket. The favourites left over can be shown in further batches without a new request. Callers
+ * register for events before sending the request and unregister afterwards. The displayer falls
+ * back to a shared no-op instance, so events can fire when no displayer is set.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 	    static readonly NoOpDashboardCarouselItemDisplayer NO_OP_LISTENER = new NoOpDashboardCarouselItemDisplayer ();
 		IDashboardCarouselItemDisplayer dashboardCarouselItemDisplayer;
+        // Every product of the last successful update that may be shown, in shuffled order.
+        private readonly List<ProductEntity> randomisedProducts = new List<ProductEntity>();
+        // The products of that update which have already been handed to the displayer.
         private readonly List<ProductEntity> carouselItems = new List<ProductEntity>();
 
 		/// <summary>
@@ -44,6 +48,11 @@
 			this.dashboardCarouselItemDisplayer = _dashboardCarouselItemDisplayer;
 		}
 
+		/// <summary>
+		/// Asks the provider to update. A successful update starts a new selection, so products
+		/// shown earlier may come again. After a failure other than a no-data error, the products
+		/// left over from the last successful update can still be shown.
+		/// </summary>
 		public void SendFavouritesReq(bool forceApi = false)
 		{
             favouritesProvider.Update(forceApi);
@@ -59,6 +68,30 @@
 		{
 			favouritesProvider.ProviderUpdated -= FavouritesProviderUpdated;
 			favouritesProvider.ProviderUpdateError -= FavouritesProviderError;
+		}
+
+		/// <summary>
+		/// True while the last successful update holds products that have not been shown yet. It is
+		/// already up to date when the displayer receives a batch.
+		/// </summary>
+		public bool HasMoreProducts {
+			get { return randomisedProducts.Exists(p => !IsProductShown(p)); }
+		}
+
+		/// <summary>
+		/// Hands the next batch of products to the displayer's AddProducts without sending a
+		/// request. The batch holds only products not shown since the last successful update, and
+		/// is picked by the same rules as the first one. Returns false, without calling the
+		/// displayer, when there is nothing left to show.
+		/// </summary>
+		public bool ShowMoreProducts()
+		{
+			if (!HasMoreProducts) {
+				return false;
+			}
+
+			FireUpdateProducts(PickNextCarouselItems());
+			return true;
 		}
 
 		public IDashboardCarouselItemDisplayer DashboardCarouselItemDisplayer {
@@ -70,24 +103,50 @@
 
 		/// <summary>
 		/// Removes unavailable and why-not-try products from the passed list itself, then shuffles
-		/// it. It picks from products not in the basket unless fewer than ten remain; in that case
-		/// the whole shuffled list is used, with basket items sorted last. For example, fifteen
-		/// products with six outside the basket yields all fifteen, those six first. The picks are
-		/// also appended to carouselItems.
+		/// it and keeps the result for this and later batches. Returns the first batch.
 		/// </summary>
 		private List<ProductEntity> UpdateCarouselItemsWithProducts(List<ProductEntity> productItems)
 		{
 			var rnd = new Random();
 			productItems.RemoveAll(p => ShouldRemoveProductFromCarousel(p));
 
-            var randomisedList = productItems.OrderBy(p => rnd.Next()).ToList();
-
-			var productsNotInBasket = randomisedList.Where(p => !ProductInBasket(p)).ToList();
-            var availableProducts = (productsNotInBasket.Count < MIN_CAROUSEL_ITEMS) ? randomisedList : productsNotInBasket;
+			ResetProducts(productItems.OrderBy(p => rnd.Next()).ToList());
+
+			return PickNextCarouselItems();
+		}
+
+		/// <summary>
+		/// Starts a new selection from the passed products, with none of them shown yet.
+		/// </summary>
+		private void ResetProducts(List<ProductEntity> products)
+		{
+			carouselItems.Clear();
+			randomisedProducts.Clear();
+			randomisedProducts.AddRange(products);
+		}
+
+		/// <summary>
+		/// Picks from the products not shown yet. It takes those not in the basket unless fewer
+		/// than ten remain; in that case all products not shown yet are used, with basket items
+		/// sorted last. For example, a first batch from fifteen products with six outside the
+		/// basket yields all fifteen, those six first. The picks are also appended to
+		/// carouselItems, which marks them as shown.
+		/// </summary>
+		private List<ProductEntity> PickNextCarouselItems()
+		{
+			var remainingProducts = randomisedProducts.Where(p => !IsProductShown(p)).ToList();
+
+			var productsNotInBasket = remainingProducts.Where(p => !ProductInBasket(p)).ToList();
+			var availableProducts = (productsNotInBasket.Count < MIN_CAROUSEL_ITEMS) ? remainingProducts : productsNotInBasket;
 			var pickProducts = availableProducts.OrderBy(p => ProductInBasket(p)).Take(CAROUSEL_ITEMS_TO_TAKE).ToList();
 
 			carouselItems.AddRange(pickProducts);
 			return pickProducts;
+		}
+
+		private bool IsProductShown(ProductEntity product)
+		{
+			return carouselItems.Exists(i => object.Equals(i.ProductId, product.ProductId));
 		}
 
 		private bool ShouldRemoveProductFromCarousel (ProductEntity product)
@@ -127,6 +186,8 @@
 		{
 			// A no-data error is shown as an empty carousel rather than as a failure.
 			if (response.ResponseVO.StatusCode == (int)Errors.ERROR_CCUBE_NODATA) {
+				// Products left over from an earlier update must not come back after this.
+				ResetProducts (new List<ProductEntity> ());
 				FireUpdateProducts (new List<ProductEntity> ());
 			} else {
 				FireFetchProductsFailed ();
